The fall check ends the run on the very first frame the car's height is at or below the level's floor. A single low frame is enough, whether it comes from a jump arc that dips briefly under the floor or a momentary physics hiccup, and a run the player could have recovered is thrown away. Designers need a way to set, per car, how long it may stay below the floor before the level fails. A dip shorter than that should be forgiven and the count should start over. The default must keep today's immediate failure.

Today Update switches on ToLevel. Each case compares transform.position.y against that level's fixed floor with a less-than-or-equal test and calls GameOver() directly when the test holds. GameOver() finds GAME_SETTINGS and asks its CarToPoint to fail the level. Nothing remembers earlier frames. The decision rests entirely on the position in the current frame, so one frame at or below the floor ends the run. On level 5 a car passing through y = 265 for a single frame is failed even if it is back at 275 on the next frame.

What's missing is time. I want a tolerance the designer can set in the inspector, in seconds, alongside ToLevel. I'll call it FallGraceTime and default it to 0, and pair it with a private accumulator that counts how long the car has been continuously low. The failure should happen once the accumulated time reaches the tolerance. Whenever the car is not low, the accumulator goes back to zero.

The switch is the awkward part, because every case calls GameOver() itself, so "below the floor" and "fail now" are fused in twenty places. I considered hiding the timer inside GameOver(). That would change what a public method does for anyone who calls it expecting an immediate failure. It would also need frame bookkeeping to notice when the car has risen again, since GameOver() is only called while the car is low. Instead, each case now sets a local belowFloor flag, declared false at the top of Update. A single block after the switch handles the decision. The floor values and the less-than-or-equal comparisons stay exactly as they are, so the per-level heights keep their current meaning. GameOver() stays untouched as the one place that talks to CarToPoint.

After the switch, a false belowFloor resets timeBelowFloor to 0 and returns. A true belowFloor adds Time.deltaTime and calls GameOver() when timeBelowFloor >= FallGraceTime. With the default of 0, the first low frame adds a non-negative delta, so the comparison holds at once and GameOver() fires on the same frame it does today. It keeps firing every frame while the car stays low, exactly as now. The note that CarToPoint.GameOver's own flag limits the result to one failure panel therefore still holds. Even with timeScale at 0, where deltaTime is 0, 0 >= 0 is true, so the default path still fails immediately, as the current code does.

Some worked values. On level 5 with FallGraceTime 0, a frame at y = 265 currently calls GameOver(). After the change it sets belowFloor, timeBelowFloor becomes that frame's delta, and GameOver() is called in the same frame. With FallGraceTime 0.5 and frames of about 0.016 seconds, the car must stay at or below 270 for roughly thirty consecutive frames before GameOver() is called. If it climbs back to 275 after ten frames, the accumulator drops to 0, and a later dip starts counting from scratch rather than resuming.

Levels with no case, including 0 from a missing ToLevel key, never set belowFloor. The accumulator stays at 0 and GameOver() is never called, the same as the switch having no matching case today. Tests that set ToLevel to 0 to switch the check off get the same result. A negative FallGraceTime behaves like 0, because the non-negative accumulator always meets it. That's harmless, so I won't clamp it.

Resetting on any non-low frame is deliberate. Letting time below the floor add up across separate dips would turn the grace into a budget for the whole run. The problem is a short transient, not total time spent low. Start needs no change: the field starts at 0 for every new component, and ToLevel is still read there as before.

Comments need mending. The header says that at or below the floor the component asks CarToPoint to fail the level, which is now only true after the grace period. The comment above the switch says the run ends once y is 270 or lower on level 5, but the cases now only mark the car as low. I'll reword both to describe the floor as what makes the car count as low, with the grace check deciding when the run ends. I'll also say that rising back above the floor restarts the count.

A test should pin down four things. With the default FallGraceTime, a car placed below its level's floor triggers failure on the first Update, as it does now. With a positive grace, failure does not happen until enough frames have passed. A car that goes low, comes back above the floor and goes low again restarts its count. ToLevel 0 never fails, whatever the height and the grace.

Nothing outside this component changes. CarToPoint is still reached the same way, ToLevel keeps its name and public visibility, and adding the component to a car works as before. The new inspector field simply shows up with a value of 0.

@@ -1,15 +1,21 @@
 /*
  * Ends the run when this object falls too low. Start reads the level from the ToLevel preference.
- * Every frame, Update compares the object's world height with a fixed floor for that level. At or
- * below the floor, it asks the CarToPoint component on GAME_SETTINGS to fail the level. The call
- * repeats each frame while the object stays low, and CarToPoint.GameOver's own flag limits it to
- * one failure panel.
+ * Every frame, Update compares the object's world height with a fixed floor for that level. Once
+ * the object has stayed at or below the floor for FallGraceTime seconds, it asks the CarToPoint
+ * component on GAME_SETTINGS to fail the level; with the default of 0 this happens on the first low
+ * frame. The call repeats each frame while the object stays low, and CarToPoint.GameOver's own flag
+ * limits it to one failure panel. Rising back above the floor restarts the count.
  */
 using UnityEngine;
 
 public class CarState : MonoBehaviour
 {
     public int ToLevel;
+    // Seconds the object may stay at or below its level's floor before the run ends. 0 ends the run
+    // on the first low frame; dips shorter than this are forgiven.
+    public float FallGraceTime = 0f;
+    // Time spent at or below the floor without rising back above it.
+    private float timeBelowFloor;
     // Use this for initialization
     void Start()
     {
@@ -21,122 +27,137 @@
     // Update is called once per frame
     void Update()
     {
-        // Each case is one level's floor height in world units. On level 5 the run ends once y is
-        // 270 or lower; on level 1, at 100 or lower. Levels outside 1 to 20 have no floor.
+        bool belowFloor = false;
+        // Each case is one level's floor height in world units and only marks the object as low; the
+        // grace check after the switch decides when the run ends. On level 5 the object is low once y
+        // is 270 or lower; on level 1, at 100 or lower. Levels outside 1 to 20 have no floor.
         switch (ToLevel)
         {
             case 1: if (transform.position.y <= 100)
                 {
-                    GameOver();
+                    belowFloor = true;
                 }
                 break;
             case 2: if (transform.position.y <= 200)
                 {
-                    GameOver();
+                    belowFloor = true;
                 }
                 break;
             case 3: if (transform.position.y <= 130)
                 {
-                    GameOver();
+                    belowFloor = true;
                 }
                 break;
             case 4: if (transform.position.y <= 170)
                 {
-                    GameOver();
+                    belowFloor = true;
                 }
                 break;
             case 5: if (transform.position.y <= 270)
                 {
-                    GameOver();
+                    belowFloor = true;
                 }
                 break;
             case 6: if (transform.position.y <= 140)
                 {
-                    GameOver();
+                    belowFloor = true;
                 }
                 break;
             case 7: if (transform.position.y <= 160)
                 {
-                    GameOver();
+                    belowFloor = true;
                 }
                 break;
             case 8: if (transform.position.y <= 170)
                 {
-                    GameOver();
+                    belowFloor = true;
                 }
                 break;
             case 9: if (transform.position.y <= 160)
                 {
-                    GameOver();
+                    belowFloor = true;
                 }
                 break;
             case 10:
                 if (transform.position.y <= 230)
                 {
-                    GameOver();
+                    belowFloor = true;
                 }
                 break;
             case 11:
                 if (transform.position.y <= 220)
                 {
-                    GameOver();
+                    belowFloor = true;
                 }
                 break;
             case 12:
                 if (transform.position.y <= 300)
                 {
-                    GameOver();
+                    belowFloor = true;
                 }
                 break;
             case 13:
                 if (transform.position.y <= 270)
                 {
-                    GameOver();
+                    belowFloor = true;
                 }
                 break;
             case 14:
                 if (transform.position.y <= 220)
                 {
-                    GameOver();
+                    belowFloor = true;
                 }
                 break;
             case 15:
                 if (transform.position.y <= 290)
                 {
-                    GameOver();
+                    belowFloor = true;
                 }
                 break;
             case 16:
                 if (transform.position.y <= 150)
                 {
-                    GameOver();
+                    belowFloor = true;
                 }
                 break;
             case 17:
                 if (transform.position.y <= 230)
                 {
-                    GameOver();
+                    belowFloor = true;
                 }
                 break;
             case 18:
                 if (transform.position.y <= 230)
                 {
-                    GameOver();
+                    belowFloor = true;
                 }
                 break;
             case 19:
                 if (transform.position.y <= 100)
                 {
-                    GameOver();
+                    belowFloor = true;
                 }
                 break;
             case 20:
                 if (transform.position.y <= 250)
                 {
-                    GameOver();
+                    belowFloor = true;
                 }
                 break;
 
+        }
+
+        if (!belowFloor)
+        {
+            // Back above the floor, or no floor for this level: forget any earlier dip.
+            timeBelowFloor = 0f;
+            return;
+        }
+
+        timeBelowFloor += Time.deltaTime;
+        if (timeBelowFloor >= FallGraceTime)
+        {
+            GameOver();
         }
     }
 
